When a string element is validated, the minimum and maximum length rules are written out twice: once for elements without a pattern and once for elements whose pattern has matched. Someone changing a length rule can easily update one copy and miss the other. The length rules should exist in one place, with every message, and the order in which problems are reported, staying exactly as today.

For a non-blank value, HandleString first asks whether element.RegEx is blank. If it is, the method goes straight to the length limits. If not, it builds a Regex, matches the data, and on success runs the length limits again, down to the same ErrorTooShort and ErrorTooLong formatting; the comment there even says these are the same rules as in the branch without a regex. The cause is the shape of the condition. Two situations that lead to the same checks, no pattern and a pattern that matched, sit in opposite branches, so the checks have to be spelled out in both.

I want the outer condition to ask the question that actually matters: may this value go on to the length limits? That is true when the pattern is blank or when it matches. Only a pattern that does not match is left for the else branch, which sets ErrorWrongValue. Moving the length checks into a private helper called from both branches would also end the duplication, but it would keep the extra nesting and two call sites for what is really one path. Joining the conditions needs no new member and leaves a single decision between length rules and wrong value.

The order of the two operands matters. The blank test has to come first, so that short-circuiting keeps a null RegEx from ever reaching the Regex constructor. I keep constructing an instance on each call, so an invalid pattern still throws at the same point, and I use IsMatch because only the Success flag of the match is read today. Matching on any substring, unless the pattern is anchored, is unaffected.

Take RegEx "^[a-z]+$", MinimumLength 3 and Data "ab". Today the match succeeds, the inner check sees 2 < 3, and the element gets ErrorTooShort formatted with "3". Afterwards the combined condition is true, the shared check sees the same 2 < 3, and the message is identical. With Data "12" the pattern fails today and the element gets ErrorWrongValue, although the value is also too short; afterwards the condition is false and the else branch sets that same message with no length check. With a blank RegEx the first operand decides alone, and "ab" again gets ErrorTooShort.

One caller of Validate takes the returned result, while another ignores it and so probably depends on the messages written to the elements, which means the texts need protecting as much as the pass or fail outcome. A test should pin a too-short value with and without a pattern, a value over MaximumLength in both cases, a MaximumLength of 0 together with a matching pattern, and a value that is both too short and mismatched, which must report ErrorWrongValue. An invalid pattern should still throw. The comments on the limits and on the pattern need rewording, so that they describe the joined condition.

@@ -434,10 +434,12 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(element.RegEx))
-                {
-                    // MinimumLength is checked even without a regex. A MaximumLength of zero or
-                    // less means there is no upper limit.
+                // The regex is built from element data on every call, and an invalid pattern throws
+                // here. A match on any substring is enough unless the pattern is anchored.
+                if (string.IsNullOrWhiteSpace(element.RegEx) || new Regex(element.RegEx).IsMatch(element.Data))
+                {
+                    // The length limits apply when there is no regex or once it has matched. A
+                    // MaximumLength of zero or less means there is no upper limit.
                     if (element.Data.Length < element.MinimumLength)
                     {
                         // For example, with a MinimumLength of 3 and Data "ab" (length 2), the
@@ -460,38 +462,9 @@
                 }
                 else
                 {
-                    // The regex is built from element data on every call, and an invalid pattern
-                    // throws here. Match succeeds on any substring unless the pattern is anchored.
-                    var regEx = new Regex(element.RegEx);
-                    // Regex.Match returns the first match found anywhere in Data. Only its Success
-                    // flag is used, not the matched text.
-                    var match = regEx.Match(element.Data);
-                    if (match.Success)
-                    {
-                        // The length limits apply only after the pattern has matched. A mismatch
-                        // reports ErrorWrongValue instead.
-                        if (element.Data.Length < element.MinimumLength)
-                        {
-                            // The same length rules as the branch without a regex, applied only
-                            // after the pattern has matched.
-                            element.ValidationError = string.Format(StringResource.ErrorTooShort, element.MinimumLength.ToString("D"));
-                            return;
-                        }
-
-                        if (element.MaximumLength > 0 && element.Data.Length > element.MaximumLength)
-                        {
-                            element.ValidationError = string.Format(StringResource.ErrorTooLong, element.MaximumLength.ToString("D"));
-                            return;
-                        }
-
-                        element.ValidationError = string.Empty;
-                    }
-                    else
-                    {
-                        // A failed match gets a single generic message, with no length check and
-                        // no details of the pattern.
-                        element.ValidationError = StringResource.ErrorWrongValue;
-                    } 
+                    // A failed match gets a single generic message, with no length check and no
+                    // details of the pattern.
+                    element.ValidationError = StringResource.ErrorWrongValue;
                 }
             }
         }
